Every operation result reports its output in its own way. Some hold bytes in memory, some name a file on disk, a split may hold a list of parts with names beside it, and the extraction results give only the path of a ZIP. Whoever wants to save or send the output must know each shape and repeat the same checks, and missing one turns a successful operation into an apparent failure. We want one common way to ask any file-producing result for its files and read them, wherever they are stored. Existing members and serialised responses must stay as they are.

The starting point is the contract in the summary of PdfOperationResponse: the output comes back either in memory as FileContent or on disk as FilePath. That choice is reasonable for the operations, since a conversion that writes straight to disk has no need to load its result again. The trouble is that the class only states the rule in a comment. It offers nothing that applies the rule, so every consumer has to apply it by hand.

The cost already shows in the program. PdfOperation in the local tool has one path that accepts only a non-empty FileContent, and another that tries FileContent first and then falls back to FilePath if the file exists. Whoever adds an operation has to pick the right one of the two, and nothing in the types says which is right for a given response.

The other results widen the gap. ExtractImagesResponse and ExtractEmbeddedFilesResponse each stand alone, with their own Success and Message and a FilePath that is an empty string, not null, when nothing was extracted. SplitOperationResponse keeps the names of its parts in a list that runs parallel to their content. A piece of code that wants to save whatever came out therefore needs a branch for each type.

I want the results themselves to answer the question, because each class already knows where it puts its output. A small interface, IProducesFiles, carries Success, Message and a GetProducedFiles method, and each file that comes back is a ProducedFile. That type hides whether the bytes are in memory or on disk behind Length, OpenRead, ReadAllBytesAsync and CopyToAsync.

The obvious alternative is a common base class that takes over Success, Message and FilePath. I decide against it because FilePath is nullable on PdfOperationResponse and a non-null string on the extraction results, so pulling it up would change the declared type for somebody. An interface leaves every existing declaration where it is. Another option is to read disk outputs into FileContent as soon as they are produced, but that defeats the purpose of writing large conversions to disk in the first place.

GetProducedFiles is a method and not a property on purpose. These classes are response models and are probably serialised to JSON somewhere, and a new public property would then appear in the payload, possibly with the same bytes a second time. JSON serialisers do not pick up ordinary methods, so the serialised form keeps its members. The method also does a file existence check, which is more work than I expect from a property.

The rule for a single output sits in one internal helper, ProducedFile.Collect. It returns nothing when the operation did not succeed, prefers non-empty content, and otherwise takes the path if the file exists. That is the same order of preference the fuller path in PdfOperation uses, so moving that code over later should give the same output. File.Exists answers false for null and for an empty string, so both conventions for "no path" go through the same test without a special case.

Take a conversion that succeeds with FileContent null and FilePath set to an existing out.docx. Today a consumer that checks only FileContent concludes that there is no output, although the file is there. With the new method the same response gives a list with one ProducedFile, whose FilePath is that path and whose Name is null. OpenRead opens the file, and ReadAllBytesAsync reads it only when somebody asks for the bytes.

Take a split that succeeds with two parts of 1200 and 900 bytes and the names "1-3" and "4-6". At present a consumer has to know about both lists and walk them by index. Afterwards it gets two files in that order, with Length 1200 and 900 and each name attached to its own content. If the list of parts is empty, the override hands over to the base method, so a combined file in FileContent comes back as one entry without a name.

The parallel lists can disagree in length, since nothing ties them together. If there are fewer names than parts, I still return the part and leave its Name null, because losing a real file over a missing label would be the worse outcome. A part without any bytes is left out, in line with how an empty FileContent is treated for single outputs. The names travel with the content, so skipping one part cannot shift the names of those after it.

Ownership of files on disk needs care. The class comment says that a file named by FilePath belongs to the caller, and I keep it that way: ProducedFile never deletes anything, and it exposes FilePath so that a caller can move or clean up the file. Existence is checked when the list is built. If the file is deleted between that moment and the read, Length or OpenRead throws the usual file-not-found exception, which I prefer to quietly handing out an empty stream.

In-memory content is wrapped in a read-only MemoryStream, so a consumer of OpenRead cannot write into the response's buffer through the stream. ReadAllBytesAsync does return the held array itself and not a copy. That matches what reading FileContent directly gives, and copying a large document just to guard against a caller that alters it seems wasteful. I state it in the comment so that nobody is surprised.

Nothing that exists has to move. The properties keep their names, types and defaults, the object initialisers that services use still compile, and PdfOperation goes on working as it does. The responses derived from PdfOperationResponse inherit the method, and only the split needs an override. PdfOperation could then drop its two variants in favour of the common call, but that is a separate step, and it should be checked there whether its fallback messages need to stay distinct.

Tests should pin down the shapes and not the plumbing. A failed response that still carries content must give an empty list, content must win when both content and path are set, and a path to a missing file must give nothing. For a split I would check order, names, a short name list and the fall-back to the combined file. For both extraction results, an empty path gives no files and an existing ZIP gives one. Serialising a response and confirming that its set of members is the same would guard the last promise.

@@ -4,10 +4,103 @@
 namespace PdfRestService.Models;
 
 /// <summary>
+/// A result whose output is one or more files, wherever the operation left them.
+/// </summary>
+public interface IProducesFiles
+{
+    bool Success { get; }
+    string Message { get; }
+
+    /// <summary>
+    /// The files the operation produced, in order. Empty on failure and when there is no output.
+    /// </summary>
+    IReadOnlyList<ProducedFile> GetProducedFiles();
+}
+
+/// <summary>
+/// One file produced by an operation, read the same way whether it is held in memory or on disk.
+/// </summary>
+public sealed class ProducedFile
+{
+    private readonly byte[]? _content;
+
+    private ProducedFile(string? name, byte[]? content, string? filePath)
+    {
+        Name = name;
+        _content = content;
+        FilePath = filePath;
+    }
+
+    /// <summary>
+    /// Name given by the operation, without extension. Null when the operation gives none.
+    /// </summary>
+    public string? Name { get; }
+    /// <summary>
+    /// Path of a file on disk, which the caller owns. Null when the content is in memory.
+    /// </summary>
+    public string? FilePath { get; }
+    /// <summary>
+    /// Size in bytes.
+    /// </summary>
+    public long Length => _content?.LongLength ?? new FileInfo(FilePath!).Length;
+
+    public static ProducedFile FromContent(byte[] content, string? name = null) => new(name, content, null);
+
+    public static ProducedFile FromPath(string filePath, string? name = null) => new(name, null, filePath);
+
+    /// <summary>
+    /// Opens the file for reading. The caller disposes the stream.
+    /// </summary>
+    public Stream OpenRead()
+    {
+        if (_content != null)
+            return new MemoryStream(_content, writable: false);
+
+        return File.OpenRead(FilePath!);
+    }
+
+    /// <summary>
+    /// The whole file as bytes. Content already in memory is returned as it is, not copied.
+    /// </summary>
+    public Task<byte[]> ReadAllBytesAsync(CancellationToken cancellationToken = default)
+    {
+        if (_content != null)
+            return Task.FromResult(_content);
+
+        return File.ReadAllBytesAsync(FilePath!, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the file to a stream without loading a file on disk into memory first.
+    /// </summary>
+    public async Task CopyToAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        await using var source = OpenRead();
+        await source.CopyToAsync(destination, cancellationToken);
+    }
+
+    /// <summary>
+    /// The output of a result that has at most one file: the content if there is any, otherwise
+    /// the file at the path if it exists.
+    /// </summary>
+    internal static IReadOnlyList<ProducedFile> Collect(bool success, byte[]? content, string? filePath)
+    {
+        if (success && content is { Length: > 0 })
+            return new[] { FromContent(content) };
+
+        if (success && File.Exists(filePath))
+            return new[] { FromPath(filePath!) };
+
+        return Array.Empty<ProducedFile>();
+    }
+}
+
+/// <summary>
 /// Result of most operations. The output comes back either in memory as FileContent or, for
 /// conversions that write straight to disk, as FilePath, a file the caller then owns.
-/// </summary>
-public class PdfOperationResponse
+/// GetProducedFiles covers both.
+/// </summary>
+public class PdfOperationResponse : IProducesFiles
 {
     /// <summary>
     /// Whether the operation succeeded. It defaults to false.
@@ -25,6 +118,10 @@
     /// Path of an output written to disk. Null when the output is returned in memory.
     /// </summary>
     public string? FilePath { get; set; }
+
+    /// <inheritdoc />
+    public virtual IReadOnlyList<ProducedFile> GetProducedFiles() =>
+        ProducedFile.Collect(Success, FileContent, FilePath);
 }
 
 /// <summary>
@@ -41,6 +138,25 @@
     /// Names of the part files, at the same index as their content.
     /// </summary>
     public List<string> FileNames { get; set; } = new();
+
+    /// <summary>
+    /// The part files with their names, or the combined file when there are no parts. Parts
+    /// without content are left out; a part without a matching name has a null name.
+    /// </summary>
+    public override IReadOnlyList<ProducedFile> GetProducedFiles()
+    {
+        if (!Success || FilesContent.Count == 0)
+            return base.GetProducedFiles();
+
+        var files = new List<ProducedFile>(FilesContent.Count);
+        for (var i = 0; i < FilesContent.Count; i++)
+        {
+            if (FilesContent[i] is { Length: > 0 } content)
+                files.Add(ProducedFile.FromContent(content, i < FileNames.Count ? FileNames[i] : null));
+        }
+
+        return files;
+    }
 }
 
 /// <summary>
@@ -64,7 +180,7 @@
 /// <summary>
 /// Result of extracting the images embedded in a PDF: a ZIP written under the temp directory.
 /// </summary>
-public class ExtractImagesResponse
+public class ExtractImagesResponse : IProducesFiles
 {
     public bool Success { get; set; }
     public string Message { get; set; } = string.Empty;
@@ -72,12 +188,16 @@
     /// Path of the ZIP. Empty when nothing was extracted.
     /// </summary>
     public string FilePath { get; set; } = string.Empty;
+
+    /// <inheritdoc />
+    public IReadOnlyList<ProducedFile> GetProducedFiles() =>
+        ProducedFile.Collect(Success, null, FilePath);
 }
 
 /// <summary>
 /// Result of extracting a PDF's attachments: a ZIP written under the temp directory.
 /// </summary>
-public class ExtractEmbeddedFilesResponse
+public class ExtractEmbeddedFilesResponse : IProducesFiles
 {
     public bool Success { get; set; }
     public string Message { get; set; } = string.Empty;
@@ -85,6 +205,10 @@
     /// Path of the ZIP. Empty when nothing was extracted.
     /// </summary>
     public string FilePath { get; set; } = string.Empty;
+
+    /// <inheritdoc />
+    public IReadOnlyList<ProducedFile> GetProducedFiles() =>
+        ProducedFile.Collect(Success, null, FilePath);
 }
 
 /// <summary>
